Layer conditions passed to GetMap (the overload with disableCache) and GetDynamicAnnotationMap are misread when a quoted value contains a colon or semicolon. A condition comparing against '2010-05-01 08:30:00' is cut off at 08, and a quoted semicolon breaks the entry in two. A condition without a layer number that is meant for every requested layer is taken for a numbered one if it contains a time.

Conditions should reach the map server whole, so the map shows the rows that were asked for. Entries without such characters must behave as today. The GetMap overload taking fixed date-cutoff entries is out of scope.

Both methods receive layerDefs as one string in which ';' separates layers and ':' separates a layer id from its condition. Today they take it apart with plain string.Split on those two characters. That treats every occurrence as a separator, including the ones inside a quoted value, where they are simply data. Times are the obvious case, since nearly every time of day has a colon in it.

The annotation method shows the damage most directly. For the entry 3:t>'2010-05-01 08:30:00' the split on ':' yields four pieces: 3, then t>'2010-05-01 08, then 30, then 00'. The id comes from index 0 and strCondition from index 1, so the condition sent is t>'2010-05-01 08, with an opening quote that never closes. The rest of the time is dropped without any sign to the caller. What the server does with that text is its own affair, but it cannot be the filter that was asked for.

GetMap has the same weakness in more than one place. Its dictionary loop takes LayerId and LayerQuery from indexes 0 and 1 of such a split, and the later loop that builds the request splits each entry again. Mending only one of them would leave the text exposed to the other, so both have to read an entry in the same way.

The check for a condition without a layer number fails differently. It asks whether the single entry contains any ':' at all. For t>'2010-05-01 08:30:00' it does, so the condition is not spread over the layers in layerlist. If it then goes through the dictionary loop, the key becomes t>'2010-05-01 08 and the value 30. No requested layer has that id, so the filter is probably lost silently. If it goes straight to the last loop, int.Parse is handed t>'2010-05-01 08 and throws.

A semicolon goes wrong one step earlier. With 3:name='a;b' the split on ';' gives 3:name='a and b'. In the annotation method the first becomes a broken condition for layer 3, and the second reaches int.Parse as b' and throws a FormatException. A perfectly valid text value therefore fails the whole call.

The smallest remedy would be Split with a limit of two, which keeps everything after the first ':'. That does repair 3:t>'2010-05-01 08:30:00', but it helps neither the unnumbered condition, whose first colon already sits inside the quotes, nor the quoted semicolon. Deciding by whether the text before the first colon is a number would repair the unnumbered case, yet it would also turn a mistyped id such as x3:a=1 into a condition for every layer instead of the failure it can cause now. What really separates data from separators is the quoting, so I let that decide in all cases.

I therefore want one small search that finds a character outside single-quoted text, and two helpers on top of it: SplitLayerDefs for the ';' level and SplitLayerDef for the id and condition. When the search meets a quote it jumps to the closing one and carries on. An escaped quote inside a value, written as two quotes in a row, needs no special handling: the first closes one stretch and the second opens the next at once, so 'a''b;c' is still skipped in full.

With that in place, 3:t>'2010-05-01 08:30:00' gives the id 3 and the condition t>'2010-05-01 08:30:00'. The unnumbered t>'2010-05-01 08:30:00' has no ':' outside quotes, so for layers 2 and 5 it becomes 2:t>'2010-05-01 08:30:00' and 5:t>'2010-05-01 08:30:00', and each of those splits correctly afterwards because its first unquoted colon is the one after the id. And 3:name='a;b' stays one entry whose condition is name='a;b'.

Input that works now has to keep its result. SplitLayerDefs keeps empty entries, including the one after a trailing ';', exactly as string.Split does, so such strings reach the same int.Parse as before. SplitLayerDef returns a single element when there is no separator, so reading index 1 still throws for an entry that lacks one, and an annotation entry of just 0 is still skipped before index 1 is read. An entry such as 3: still gives an empty condition.

A quote with no partner needs a decision. If it hid everything up to the end of the string, 3:name='a;5:b=1 would turn into a single entry. I treat a quote with no closing one as an ordinary character, so that string still splits into two as it does today. A stray quote followed by a properly quoted value further on can still pair up wrongly, but such a condition is malformed already and I see no reading of it that is clearly right.

One difference goes beyond quoted values. Only the first unquoted ':' now separates the id, so an entry like 3:a:b yields a:b rather than a. The old result dropped text that the caller wrote, and keeping it matches the aim of passing conditions whole. The comment in the annotation method that says only the text up to the second ':' is kept becomes false and has to change, and the one on the dictionary loop should speak of an unquoted ':'. The export code calls GetMap and GetDynamicAnnotationMap with an extent and a pixel size; no signature changes, so those calls compile as they are.

A test should pin the contents of DataLst for both methods: a numbered condition with a time, a quoted semicolon, a doubled quote, and an unnumbered condition with a time over both one and two layers. Next to those belong the plain cases that must not move, such as 3:a=1;5:b=2, a plain a=1 over several layers, and an unpaired quote. Because the requests go out through SocketOper2.Send, such a test probably needs a local listener or has to reach the private helpers by reflection.

@@ -62,6 +62,59 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Finds the next mark at or after start that is not inside single-quoted text. Returns -1
+        /// if there is none.
+        /// </summary>
+        private static int IndexOfUnquoted(string text, char mark, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == mark)
+                    return i;
+                if (text[i] == '\'')
+                {
+                    // Jumps to the closing quote. A doubled quote closes one stretch and opens the
+                    // next. A quote that is never closed counts as an ordinary character.
+                    int close = text.IndexOf('\'', i + 1);
+                    if (close != -1)
+                        i = close;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits layerDefs into its entries at each ';' outside quotes. Empty entries are kept, as
+        /// string.Split keeps them.
+        /// </summary>
+        private static string[] SplitLayerDefs(string layerDefs)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int end = IndexOfUnquoted(layerDefs, ';', start);
+            while (end != -1)
+            {
+                entries.Add(layerDefs.Substring(start, end - start));
+                start = end + 1;
+                end = IndexOfUnquoted(layerDefs, ';', start);
+            }
+            entries.Add(layerDefs.Substring(start));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one entry at its first ':' outside quotes into layer id and condition. An entry
+        /// without such a ':' comes back as a single element.
+        /// </summary>
+        private static string[] SplitLayerDef(string layerDef)
+        {
+            int pos = IndexOfUnquoted(layerDef, ':', 0);
+            if (pos == -1)
+                return new string[] { layerDef };
+            return new string[] { layerDef.Substring(0, pos), layerDef.Substring(pos + 1) };
+        }
+
         /// <summary>
         /// 获取地图坐标范围
         /// </summary>
@@ -139,8 +192,8 @@
                 //增加没有图层条件，图层有标注的情况下把整个图层状态字符串传给查询条件
 
                 List<supportClasses.PwQueryLayer> pwQueryLayerList = new List<supportClasses.PwQueryLayer>();
-                //通过';'将条件拆分为各个图层
-                string[] layerArr = layerDefs.Split(new char[] { ';' });
+                //通过';'将条件拆分为各个图层(引号内的';'除外)
+                string[] layerArr = SplitLayerDefs(layerDefs);
 
                 //通过':'去掉图层字符串的前缀
                 string strLayer = layers;
@@ -154,7 +207,8 @@
 
                 string[] layerlist = strLayer.Split(new char[] { ',' });
                 //如果条件数组 等于 1 且 card条件中不包含图层号
-                if (layerArr.Length == 1 && layerArr[0].IndexOf(":") == -1)
+                // A ':' inside quotes, as in a time, does not mark a layer id.
+                if (layerArr.Length == 1 && IndexOfUnquoted(layerArr[0], ':', 0) == -1)
                 {
                     List<string> layerlistTmp = new List<string>();
 
@@ -169,12 +223,12 @@
                 {
 
                     Dictionary<string,string> tmptext = new Dictionary<string,string>();
-                    // Every entry must contain a ':' here, or the index 1 access throws. A
-                    // repeated layer id keeps the condition that comes last.
+                    // Every entry must contain an unquoted ':' here, or the index 1 access throws.
+                    // A repeated layer id keeps the condition that comes last.
                     foreach (string layerTmp in layerArr)
                     {
                         //layer[0]为图层ID，layer[1]为图层查询条件
-                        string[] layerTmpTxt = layerTmp.Split(new char[] { ':' });
+                        string[] layerTmpTxt = SplitLayerDef(layerTmp);
                         string LayerId = layerTmpTxt[0];
                         string LayerQuery = layerTmpTxt[1];
                         //检查是否已存在字典中
@@ -206,7 +260,7 @@
                 foreach (string layer in layerArr)
                 {
                     //处理图层条件的时候
-                    string[] layerText = layer.Split(new char[] { ':' });
+                    string[] layerText = SplitLayerDef(layer);
                     // The id must parse as an int or the whole call throws. Id 0 is skipped and
                     // sent no condition.
                     int layerid = int.Parse(layerText[0]);
@@ -492,18 +546,19 @@
             if (!string.IsNullOrEmpty(layerDefs)) //将需要基于条件查询的图层和查询条件附加上
             {
                 List<supportClasses.PwQueryLayer> pwQueryLayerList = new List<supportClasses.PwQueryLayer>();
-                string[] layerArr = layerDefs.Split(new char[] { ';' });
+                string[] layerArr = SplitLayerDefs(layerDefs);
                 foreach (string layer in layerArr)
                 {
+                    string[] layerText = SplitLayerDef(layer);
                     supportClasses.PwQueryLayer pwQueryLayer = new supportClasses.PwQueryLayer();
                     // Id 0 is skipped. The id must parse as an int.
-                    pwQueryLayer.layerid = int.Parse(layer.Split(new char[] { ':' })[0]);
+                    pwQueryLayer.layerid = int.Parse(layerText[0]);
                     if (pwQueryLayer.layerid == 0)
                     {
                         continue;
                     }
-                    // Only the text between the first and second ':' is kept as the condition.
-                    pwQueryLayer.strCondition = layer.Split(new char[] { ':' })[1];
+                    // All the text after the first unquoted ':' is kept as the condition.
+                    pwQueryLayer.strCondition = layerText[1];
                     pwQueryLayerList.Add(pwQueryLayer);
                 }
 
